An artifact can describe its stats at a level other than its own, but its sell, buy and repair prices, upgrade cost and upgrade probability only answer for the level it has now. A screen cannot tell the player what an upgrade leads to without changing the item first.

Let all of these answer for any level. Also let callers compare the current level with a higher one (total gold, chance of success, price differences) and learn how far a given amount of gold reaches. Looking ahead must never alter or remove the item, and existing calls must return what they return today.

The stats text is the only query here that can look ahead. GetStatsDescription takes a level, treats 0 as "the level I have now", and hands the result to the config. Every price and upgrade query beside it reads (int)Level directly. GetSellPrice, GetRepairPriceRubies, GetRepairPriceGold and GetBuyPrice do so, as do GetUpgradeProbability and the table branch of GetUpgradeCost. So a caller can show the stats of level 4 on a level 3 item, but not what that item would sell for or what the step after it would cost.

The only way round this on the item itself today is to call IncreaseLevel, read the numbers and somehow go back. IncreaseLevel only counts upwards and the item is live player data, so that is no way to draw a preview. The config tables already take a level as an argument, so the information is there. It is only the methods on the artifact that pin it to the current level.

The convention for asking about another level already exists in GetStatsDescription, so I follow it: an optional level where 0 means the current one. I move that rule into one small private helper, LevelOrCurrent, instead of repeating the same test in seven places. Calls without an argument keep their meaning, which matters because SessionPlayer builds its price text from exactly such calls and the tests read the upgrade probability the same way.

I consider separate overloads taking a level. They would also preserve a bare method reference passed as a delegate, which an optional parameter does not. Still, two shapes for the same idea in one class is worse than one, and the uses I know of are all plain calls. Whether anything else passes one of these methods as a delegate still has to be checked; the compiler would say so at once.

GetSellPrice and GetRepairPriceGold both work out the same base: the SellPriceGold entry, or the buy price divided by 2.5. Giving each its own level handling would mean maintaining that expression twice with more in it, so I put it in GetBasePriceGold and let both use it. The difference between them stays where it belongs. The sell price multiplies by durability and rounds to tens, the repair price only rounds, and both keep the floor of 100.

The fallback in GetUpgradeCost needs care. When there is no UpgradeCostGold table, the cost is 1/50 of the buy price at the player's highest unlocked level, and the artifact's own level plays no part in it. I leave that formula alone, so without a table every step costs the same whatever level is asked about. That is a consequence of the present pricing, and I say so in the comment so that nobody takes the ignored argument for a mistake.

Level-aware queries alone would leave every screen to write its own loop over the steps, so the comparison belongs here too. PreviewUpgrade takes a target level and returns an ArtifactUpgradePreview holding both levels, the gold for the whole way, the chance of success, and the gain in sell price and in both repair prices. The numbers are worked out once in its constructor, from the same public queries anyone else uses, so the preview cannot drift from the individual prices.

The gold total needs an exact meaning, because upgrades can fail. I define it as one attempt per level, and the chance as the probability that each of those attempts succeeds, which is the product of the steps. An expected total that divides each cost by its probability is tempting, but it is only right if a failed attempt costs gold and nothing else, and that rule still has to be checked. The pair I return holds whatever a failure does. I clamp each probability to the range 0 to 1 inside the product, so that a generous table value at one step cannot hide the risk of another; GetUpgradeProbability itself still returns the raw value.

Take an item at level 1 with durability 0.5, no SellPriceGold table, buy prices of 1000 at level 1 and 1500 at level 2, upgrade costs of 100 and 250 for levels 1 and 2, and probabilities of 0.8 and 0.5. At present GetSellPrice gives 200, from a base of 400 halved, and GetRepairPriceGold gives 400, with no means of asking about level 2. With a level of 2 passed, they give 300 and 600, while the calls without an argument still give 200 and 400. A preview to level 2 then reports 100 gold, a chance of 0.8, a sell gain of 100 and a gold repair gain of 200. A preview to level 3 reports 350 gold and a chance of 0.4.

The floor shows up in the gains. At durability 0.1 the same item has scaled sell prices of 40 and 60, both raised to 100, so the sell gain is 0. That is the honest answer, since the player really would receive 100 either way, and it is why I subtract finished prices and not base prices. The preview uses the durability the item has at that moment and does not follow later changes, which its comment states.

The bounds of PreviewUpgrade are strict at the bottom and inclusive at the top: a target equal to or below the current level gives null, a target equal to MaxArtifactLevel is fine, and one past it gives null. Null fits a file that already answers null where there is nothing to return. The single queries do not check the range, just as GetStatsDescription passes any non-zero level straight through today, and how the tables treat a level outside their range is their own matter. An item whose level is 0 also works, because passing 0 for the first step resolves to that same 0.

The second question a player has is how far their gold goes. GetAffordableLevel walks up from the current level, subtracting each step's cost, and stops at the first step that the remaining gold does not cover or at the maximum. With the costs above, 300 gold reaches level 2, because the 200 left after the first step is less than 250, and 350 gold reaches level 3 exactly. Gold that covers nothing gives the current level back. It counts one attempt per level, like the preview, so the two agree.

Ownership is the trap in this class. As the header comment says, the Can checks call Destroy when the player does not own the item, so asking also removes. A preview must not behave like that, so PreviewUpgrade and GetAffordableLevel take no player and test no ownership. A caller who wants to offer the upgrade still asks CanUpgrade. I record this in the header, because someone reading about the destructive checks would otherwise reasonably expect the same here. Nothing in either method writes to the artifact, so level, serial and durability are untouched by a look ahead.

Tests should pin three things. Each query without an argument must equal the same query given the current level, and a query for another level must leave Level as it was. The preview must return null for the current level and for one past the maximum, must match the sum and product of the single steps, and must show a zero sell gain when both prices sit on the floor. GetAffordableLevel should be tried with gold one short of a step, exactly enough for it, and far more than the maximum needs.

@@ -5,11 +5,61 @@
  * for a kind with no entry. IsWorking and the CanEquip, CanUpgrade, CanSell and CanRepair checks
  * first test ownership against the given player, and call Destroy when it fails. So asking about
  * an item the player no longer owns also removes it.
+ * Price, upgrade and stats queries answer for the current level unless another level is passed.
+ * PreviewUpgrade and GetAffordableLevel look ahead over several levels. They test no ownership
+ * and change nothing, so looking ahead never removes an item.
  */
 using System;
 
 using Boomlagoon.JSON;
 using UnityEngine;
+
+/// <summary>
+/// Compares an artifact at its current level with the same artifact at a higher one. The numbers
+/// are taken once, so later changes to the artifact's level or durability do not show here.
+/// </summary>
+public class ArtifactUpgradePreview
+{
+    public int FromLevel { get; private set; }
+    public int ToLevel { get; private set; }
+
+    /// <summary>
+    /// Gold for exactly one attempt at each level on the way.
+    /// </summary>
+    public int UpgradeCost { get; private set; }
+
+    /// <summary>
+    /// Chance from 0 to 1 that every one of those attempts succeeds, e.g. steps of 0.8 and 0.5
+    /// give 0.4.
+    /// </summary>
+    public float SuccessChance { get; private set; }
+
+    /// <summary>
+    /// Difference between the two sell prices at the artifact's durability. It is 0 when both
+    /// prices sit on the floor of GetSellPrice.
+    /// </summary>
+    public int SellPriceGain { get; private set; }
+    public int RepairPriceGoldGain { get; private set; }
+    public int RepairPriceRubiesGain { get; private set; }
+
+    internal ArtifactUpgradePreview(Artifact artifact, int toLevel)
+    {
+        FromLevel = (int)artifact.Level;
+        ToLevel = toLevel;
+
+        SuccessChance = 1f;
+        for (var level = FromLevel; level < toLevel; level++)
+        {
+            UpgradeCost += artifact.GetUpgradeCost(level);
+            // Clamped so that a table value above 1 cannot hide the risk of another step.
+            SuccessChance *= Mathf.Clamp01(artifact.GetUpgradeProbability(level));
+        }
+
+        SellPriceGain = artifact.GetSellPrice(toLevel) - artifact.GetSellPrice();
+        RepairPriceGoldGain = artifact.GetRepairPriceGold(toLevel) - artifact.GetRepairPriceGold();
+        RepairPriceRubiesGain = artifact.GetRepairPriceRubies(toLevel) - artifact.GetRepairPriceRubies();
+    }
+}
 
 public class Artifact
 {
@@ -201,10 +251,15 @@
     /// stats.
     /// </summary>
     public string GetStatsDescription(SessionPlayer player, int level=0) {
-        if(level==0) {
-            level = (int)Level;
-        }
-        return Config.ArtifactDescription(ArtifactKind, level, player);
+        return Config.ArtifactDescription(ArtifactKind, LevelOrCurrent(level), player);
+    }
+
+    /// <summary>
+    /// The rule shared by all queries with an optional level: 0 stands for the current level, any
+    /// other value is used as it is.
+    /// </summary>
+    private int LevelOrCurrent(int level) {
+        return level==0 ? (int)Level : level;
     }
 
     #region Actions
@@ -220,17 +275,22 @@
     }
     
     /// <summary>
+    /// Gold for one attempt to get from the given level to the next; 0 means the current level.
     /// Uses the per-level UpgradeCostGold table when present, otherwise 1/50 of the buy price at
-    /// the player's highest unlocked level by integer division, e.g. 2600 gives 52.
-    /// </summary>
-    public int GetUpgradeCost() {
+    /// the player's highest unlocked level by integer division, e.g. 2600 gives 52. Without the
+    /// table the cost is therefore the same for every artifact level.
+    /// </summary>
+    public int GetUpgradeCost(int level=0) {
         if(Config.UpgradeCostGold!=null)
-            return Config.UpgradeCostGold.GetIntValue((int)Level);
+            return Config.UpgradeCostGold.GetIntValue(LevelOrCurrent(level));
         return Config.BuyPriceGold.GetIntValue(Session.GetPlayer().GetMaxUnlockedLevel())/50;
     }
     
-    public float GetUpgradeProbability() {
-        return Config.UpgradeProbability.GetValue((int)Level);
+    /// <summary>
+    /// Chance that one attempt gets from the given level to the next; 0 means the current level.
+    /// </summary>
+    public float GetUpgradeProbability(int level=0) {
+        return Config.UpgradeProbability.GetValue(LevelOrCurrent(level));
     }
 
     public bool CanSell(SessionPlayer player) {
@@ -243,36 +303,82 @@
         return Config.CanSell;
     }
     
-    public int GetSellPrice() {
-        // Base price is the SellPriceGold entry, or the buy price divided by 2.5. It is scaled by
-        // durability, rounded to tens, with a floor of 100. E.g. buy 1000 gives base 400, and
-        // durability 0.5 gives 200; durability 0.1 gives 40, raised to 100.
-        var sellPrice = Config.SellPriceGold != null ? Config.SellPriceGold.GetValue((int)Level) : Config.BuyPriceGold.GetValue((int)Level)/2.5f;
-        return Mathf.Max(100, Mathf.RoundToInt(sellPrice*Durability/10)*10);
-    }
-
-    public int GetRepairPriceRubies()
-    {
-        return Mathf.FloorToInt(Config.RepairCostRubies.GetValue((int)Level));
+    /// <summary>
+    /// Sell price at the given level and the present durability; a level of 0 means the current
+    /// level.
+    /// </summary>
+    public int GetSellPrice(int level=0) {
+        // The base price is scaled by durability, rounded to tens, with a floor of 100. E.g. base
+        // 400 at durability 0.5 gives 200; durability 0.1 gives 40, raised to 100.
+        return Mathf.Max(100, Mathf.RoundToInt(GetBasePriceGold(level)*Durability/10)*10);
+    }
+
+    /// <summary>
+    /// Common base of the sell price and the gold repair price: the SellPriceGold entry, or the
+    /// buy price divided by 2.5, e.g. buy 1000 gives 400.
+    /// </summary>
+    private float GetBasePriceGold(int level) {
+        level = LevelOrCurrent(level);
+        return Config.SellPriceGold != null ? Config.SellPriceGold.GetValue(level) : Config.BuyPriceGold.GetValue(level)/2.5f;
+    }
+
+    /// <summary>
+    /// Repair price in whole rubies at the given level; 0 means the current level.
+    /// </summary>
+    public int GetRepairPriceRubies(int level=0)
+    {
+        return Mathf.FloorToInt(Config.RepairCostRubies.GetValue(LevelOrCurrent(level)));
     }
 
     /// <summary>
     /// Same base price as GetSellPrice but not scaled by durability, rounded with a floor of 100,
-    /// e.g. base 400 gives 400, base 60 gives 100.
-    /// </summary>
-    public int GetRepairPriceGold() {
-        var sellPrice = Config.SellPriceGold != null ? Config.SellPriceGold.GetValue((int)Level) : Config.BuyPriceGold.GetValue((int)Level)/2.5f;
-        return Mathf.Max(100, Mathf.RoundToInt(sellPrice));
-    }
-
-    public int GetBuyPrice()
+    /// e.g. base 400 gives 400, base 60 gives 100. A level of 0 means the current level.
+    /// </summary>
+    public int GetRepairPriceGold(int level=0) {
+        return Mathf.Max(100, Mathf.RoundToInt(GetBasePriceGold(level)));
+    }
+
+    /// <summary>
+    /// Buy price at the given level; 0 means the current level.
+    /// </summary>
+    public int GetBuyPrice(int level=0)
     {
         // Rounds the buy price down to tens, e.g. 1234.7 becomes 123 tens, so 1230.
-        return Mathf.FloorToInt(Config.BuyPriceGold.GetValue((int)Level)/10)*10;
+        return Mathf.FloorToInt(Config.BuyPriceGold.GetValue(LevelOrCurrent(level))/10)*10;
     }
     
     public void IncreaseLevel() {
         Level = (pint)((int)Level+1);
+    }
+
+    /// <summary>
+    /// What raising the artifact to targetLevel costs and brings, or null when targetLevel is not
+    /// above the current level or lies past MaxArtifactLevel. Unlike CanUpgrade this does not test
+    /// ownership, so it never destroys the artifact.
+    /// </summary>
+    public ArtifactUpgradePreview PreviewUpgrade(int targetLevel) {
+        if(targetLevel <= (int)Level || targetLevel > Config.MaxArtifactLevel) {
+            return null;
+        }
+        return new ArtifactUpgradePreview(this, targetLevel);
+    }
+
+    /// <summary>
+    /// The highest level the given gold pays for with one attempt per level, at most
+    /// MaxArtifactLevel. Gold that does not cover the next step gives the current level. E.g. from
+    /// level 1 with steps of 100 and 250, 300 gold gives 2 and 350 gold gives 3.
+    /// </summary>
+    public int GetAffordableLevel(int gold) {
+        var level = (int)Level;
+        while(level < Config.MaxArtifactLevel) {
+            var cost = GetUpgradeCost(level);
+            if(cost > gold) {
+                break;
+            }
+            gold -= cost;
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
